The preferences dialog only saves when it closes. Someone who wants to keep a setting and carry on in the dialog has to press OK, reopen it and find their place again, and pressing Cancel discards everything changed since it opened.

Please add an Apply button beside OK and Cancel that validates and saves but leaves the dialog open. It should be available only once something has been changed since opening or the last apply. Cancelling afterwards should drop only the later changes, and the code that opened the dialog must still be told that preferences were saved.

At the moment there is exactly one way to keep anything in this dialog. btnOK_Click asks the mapper to validate, and if that succeeds it writes the controls back, saves the preferences, sets the dialog result to OK and closes. Saving and closing are tied together in one handler, so a user cannot commit one choice and stay to make another. The other button, btnCancel, carries DialogResult.Cancel, and the opening comment says it closes without calling the mapper's Save.

The need is therefore small and clear: the first half of btnOK_Click should be reachable without the second half. I move validation, the mapper's Save and Preferences.Instance.Save into a private method, SavePreferences, that returns whether the save happened. OK calls it and then closes as it does today. Apply calls it and stays. Both buttons share a single definition of what saving means, including the order, in which the mapper writes back before the preferences are stored.

I could instead copy the three calls into the Apply handler, which is shorter by a few lines. That would leave two places that must agree on the order of the two Save calls, and the existing comment shows that the order matters. Another option is to have Apply invoke the OK handler with some flag that suppresses closing, but a click handler that sometimes does not do what its button says is harder to read than a method that returns a bool.

The less obvious part is what the dialog reports when it closes. FrmMain creates it with a plain new DlgPreferences() in a using declaration, and it probably looks at the dialog result to decide whether to pick up new settings; that still has to be checked. Until now Cancel truthfully means that nothing was saved. With Apply in place, a user can save and then press Cancel, and a Cancel result would tell the caller something false.

So I keep a flag, _applied, which becomes true after a successful Apply, and I override OnFormClosing to turn a Cancel result into OK when that flag is set. The first idea was to switch btnCancel.DialogResult to OK inside the Apply handler. That covers the button and Escape, but a close request that arrives without the button, such as Alt+F4, makes a modal form report Cancel by itself. Doing it at closing time covers every route with one condition.

Reporting OK does not mean that the later edits are kept. The override changes only the result and never calls SavePreferences, so whatever has been altered since the last Apply is dropped, as Cancel promises. If Apply was never used successfully, _applied is false and Cancel still reports Cancel. If OK closes the dialog, the result is already OK and the condition does not match.

Take a concrete case under the present lines. The user ticks chkShowPublishPage and wants to keep it while still thinking about chkShowOutputDirectory. Pressing OK saves the tick, but the dialog is gone. If they stay instead, tick the second box, regret it and press Cancel, the result is Cancel and both ticks are lost, although only the second was regretted. There is no sequence of buttons that keeps the first one and leaves the dialog open.

Under the new lines the same user ticks chkShowPublishPage, which enables Apply, and presses it. SavePreferences returns true, the value is stored, _applied becomes true and the button goes grey. Ticking chkShowOutputDirectory enables it again. Pressing Cancel now starts closing with a Cancel result, the override turns it into OK, and the second tick is never written back. The first stays saved and the caller hears that something was.

Failed validation deserves the same care. Today a false from Validate leaves the dialog open with nothing written, and SavePreferences keeps that by returning false before either Save call. In the Apply handler neither the flag nor the button changes in that case, so Apply remains available for another attempt after the value is corrected, and a following Cancel correctly reports that nothing was saved.

The button starts disabled and is enabled by a single handler, Preference_Changed, connected to the start-up combo box and the six check boxes. I connect these in DlgPreferences_Load and not in the constructor. The combo box is data bound, and such a control can refresh its selection while the form is being created, which would light up Apply before anyone has touched anything. By the time Load runs that work should be over, and selecting the combo box there only moves the focus.

I considered comparing the controls with a snapshot, so that ticking a box and unticking it again would disable Apply. It would need another full list of controls plus comparison code, for a very small gain. With the simple rule the worst outcome is that Apply stays enabled and saves values identical to those already stored, which is harmless. The price of either approach is that a preference added later has to be connected in the Load handler too, and the comment there says why that code sits where it does.

For the layout I follow the usual Windows order of OK, Cancel, Apply from left to right. Apply takes the place at x 327 where Cancel sits now, Cancel moves to 246 where OK sits, and OK moves 81 pixels further left to 165, which keeps the same spacing. All three use the same bottom-right anchor and size. Apply gets tab index 3, after OK at 1 and Cancel at 2, so the tab order matches what the eye sees.

Two smaller consequences are worth noting. Disabling Apply while it has the focus makes Windows Forms hand the focus to the next control, which is acceptable because the dialog stays usable from the keyboard. And OK after Apply runs the whole save once more, so the mapper must tolerate being saved twice in its lifetime. It probably just reads the controls each time, but I want to confirm that before relying on it.

A test should pin down the sequences and not the pixels. Opening and cancelling untouched gives Cancel and saves nothing. Changing a box and applying saves it, leaves the dialog open and disables the button. Applying, changing another box and cancelling gives OK with only the first change stored. A failed validation on Apply leaves the button enabled and a later Cancel reporting Cancel. Finally, OK alone should behave as it does now, with or without an earlier Apply.

@@ -2,8 +2,10 @@
  * Edits application preferences by binding a start-up combo box and six check boxes to named
  * preference values through an ObjectUiMapper. The constructor order matters: the controls are
  * built first, then the combo gets its items, and only then does the mapper load the current
- * values. OK validates, writes the values back, saves the preferences and closes. Cancel closes
- * without calling the mapper's Save.
+ * values. OK validates, writes the values back, saves the preferences and closes. Apply does the
+ * same but leaves the dialog open. Cancel closes without calling the mapper's Save, so it drops
+ * only what has changed since the last Apply. Once something has been applied, the dialog reports
+ * OK to its caller however it is closed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,13 +19,18 @@
     public class DlgPreferences : Form
     {
         /// <summary>
-        /// This field is set in InitialiseMapper during construction, so btnOK_Click can rely on it
-        /// being non-null.
+        /// This field is set in InitialiseMapper during construction, so SavePreferences can rely on
+        /// it being non-null.
         /// </summary>
         private ObjectUiMapper _mapper;
+        /// <summary>
+        /// True once Apply has saved the preferences while the dialog stayed open.
+        /// </summary>
+        private bool _applied;
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnApply;
         private TabControl tcPreferences;
         private TabPage tpGeneral;
         private Label lblStartUp;
@@ -74,13 +81,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // If validation fails, the dialog stays open and nothing is written back.
-            if (_mapper.Validate())
-            {
-                _mapper.Save();
-                // This runs after the mapper has written the controls back, so the saved
-                // preferences include this dialog's edits.
-                Preferences.Instance.Save();
+            if (SavePreferences())
+            {
                 // This is set explicitly because btnOK has no designer DialogResult, unlike
                 // btnCancel.
                 this.DialogResult = DialogResult.OK;
@@ -88,6 +90,40 @@
             }
         }
 
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            if (SavePreferences())
+            {
+                _applied = true;
+                // There is nothing left to apply until a control changes again.
+                btnApply.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the controls, writes their values back and saves the preferences.
+        /// </summary>
+        /// <returns>True if the preferences were saved, false if validation failed.</returns>
+        private bool SavePreferences()
+        {
+            // If validation fails, the dialog stays open and nothing is written back.
+            if (!_mapper.Validate())
+            {
+                return false;
+            }
+
+            _mapper.Save();
+            // This runs after the mapper has written the controls back, so the saved
+            // preferences include this dialog's edits.
+            Preferences.Instance.Save();
+            return true;
+        }
+
+        private void Preference_Changed(object sender, System.EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
         private void DlgPreferences_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so F1 reaches this handler even when a child control
@@ -102,6 +138,32 @@
         {
             // Gives the start-up combo box the initial focus.
             _startupProject.Select();
+
+            // The change events are connected here and not in the constructor, because the data-bound
+            // combo box can refresh its selection while the form is being created. That must not
+            // enable the Apply button.
+            _startupProject.SelectedIndexChanged += new System.EventHandler(Preference_Changed);
+            chkDebugOrRelease.CheckedChanged += new System.EventHandler(Preference_Changed);
+            chkOverwriteOnBuild.CheckedChanged += new System.EventHandler(Preference_Changed);
+            chkShowPublishPage.CheckedChanged += new System.EventHandler(Preference_Changed);
+            chkShowOutputDirectory.CheckedChanged += new System.EventHandler(Preference_Changed);
+            _createMissingOutputDirs.CheckedChanged += new System.EventHandler(Preference_Changed);
+            _showHelpChk.CheckedChanged += new System.EventHandler(Preference_Changed);
+        }
+
+        /// <summary>
+        /// Makes sure the caller learns about applied preferences even if the dialog is cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Doing this here covers the Cancel button, Escape and Alt+F4 alike. Changes made since
+            // the last Apply are still dropped.
+            if (_applied && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -126,6 +188,7 @@
         {
             btnCancel = new Button();
             btnOK = new Button();
+            btnApply = new Button();
             tcPreferences = new TabControl();
             tpGeneral = new TabPage();
             _showHelpChk = new CheckBox();
@@ -148,7 +211,7 @@
             //
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(327, 229);
+            btnCancel.Location = new System.Drawing.Point(246, 229);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -158,13 +221,25 @@
             // btnOK
             //
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new System.Drawing.Point(246, 229);
+            btnOK.Location = new System.Drawing.Point(165, 229);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
+            //
+            // btnApply
+            //
+            btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnApply.Enabled = false;
+            btnApply.Location = new System.Drawing.Point(327, 229);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new System.Drawing.Size(75, 23);
+            btnApply.TabIndex = 3;
+            btnApply.Text = "Apply";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += new System.EventHandler(btnApply_Click);
             //
             // tcPreferences
             //
@@ -312,6 +387,7 @@
             this.Controls.Add(tcPreferences);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnApply);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
